The confirm dialog's two kinds of cancel control behave differently. The pointer cancel button runs whatever cancel action the prompt supplies. The standard UI cancel Button ignores that action and always just hides the dialog. If a prompt is set up before the dialog has started, the pointer cancel button also hides the dialog on top of running the prompt's action. The result depends on which button a scene uses and on timing.

Both cancel controls should run exactly the prompt's cancel action, once per click. When no action is given, they should close the dialog as they do today.

The dialog wires its cancel behaviour in two places. Start adds a pointer OnClick handler on cancelButton that deactivates the game object, and it adds a listener on cancelUIButton that does the same. Initial then clears cancelButton's click handlers with RemoveAllOnClickEvents and adds a new one that invokes cancelAction. If no cancelAction was passed, that handler falls back to a delegate that deactivates the object. Initial never touches cancelUIButton. The comment in Start says so directly: the UI cancel button always just hides the dialog, whatever cancelAction is given.

That split is the visible problem. Take Initial("Leave?", leave, stay) on a dialog whose Start has already run. With the pointer cancel button, a click calls stay and nothing else, because Start's close handler was cleared. With the standard Button, a click deactivates the object and stay never runs. A scene that uses standard Buttons therefore cannot react to cancellation. It silently gets a plain close instead. The confirm side does not have this asymmetry: confirmUIButton is rebound in Initial with RemoveAllListeners and AddListener(confirmAction).

The second problem is ordering, and the last comment in Initial already admits it. If Initial runs before Start, for example when the dialog object is still inactive, Initial installs its cancel handler first. Start then adds its own close handler afterwards. A cancel click runs the prompt's action and also hides the dialog. With a null cancelAction this is only a double deactivation and harmless. With a real cancelAction the dialog closes even when the action meant to keep it open or swap the message.

I want one rule for both controls: one cancel action, bound to both the pointer button and the standard Button, replaced wholesale on every prompt, and never doubled by Start. The natural shape is a single private method that takes the action, clears cancelButton's click handlers, adds one that invokes the action, and clears cancelUIButton's listeners before adding the action. Start and Initial then both go through that method. The same code sets up both controls, so they cannot drift apart again.

To keep Start from stacking a handler after Initial, the binding method sets a private flag. Start only binds the default close when the flag is still false. If Initial came first, Start leaves its binding alone. If Start came first, the later Initial replaces Start's default binding, because the binding method always clears before adding. Together these cover both orders, and each cancel click runs exactly one action.

I also considered two other ways. One is to keep Start's handlers and have Initial merely add cancelUIButton listeners. That would stack listeners on every prompt and keep the double-run when Initial precedes Start. The other is to drop Start's cancel wiring entirely and rely on Initial. But a dialog that is shown without ever calling Initial would then have dead cancel buttons. The flag plus a shared binding method keeps the default behaviour for that case and fixes both faults.

The hide-the-dialog delegate currently appears twice in Start and once in Initial as separate inline delegates. I fold it into one private Hide method, which is passed as the default action. In Initial the null fallback becomes cancelAction = Hide, which converts to UnityAction just as the inline delegate did. The early RemoveAllOnClickEvents call on cancelButton at the top of Initial becomes redundant, because the binding at the end clears and rebinds in one step. I replace it with a short comment pointing to where the cancel handler is set.

Some behaviour is left alone on purpose. The cancel press and release scale handlers in Start stay as they are. They are about the press effect, not the click, and Initial never clears them. The confirm wiring is also unchanged, including the fact that confirming does not hide the dialog. RemoveAllListeners on a UnityEvent only removes runtime listeners, so persistent listeners set up in the inspector on cancelUIButton still fire. That matches how confirmUIButton already behaves.

There is one difference a caller will notice. When a cancelAction is passed, the standard cancel Button no longer hides the dialog by itself; it runs the action, which must hide the dialog if that is wanted. This is exactly how the pointer cancel button already behaves after Initial, and the new comment in Initial says so. The login screen passes null as cancelAction, so its cancel controls still just close the dialog. The settings screen also holds a reference to this dialog. Its prompts probably still need checking for whether they pass a cancel action that assumes the standard Button would close the dialog anyway.

Some comments become false and need updating. The header says Start wires each cancel control to hide the dialog once; it should instead describe a single shared cancel action bound exactly once. The comment above Start's pointer click handler, and the one inside the cancelUIButton block, both go along with that code. The fallback comment in Initial, which says Start set the close behaviour, and the comment about Start's handler running alongside Initial's both describe behaviour that no longer exists.

Edge cases. A scene with neither cancel control still works, since the binding method null-checks each one and only sets the flag. Calling Initial several times in a row leaves exactly one cancel handler and one cancel listener each time. Deactivating and reactivating the object does not rerun Start, so nothing is added there. If Initial runs on an inactive dialog and the dialog is activated later, Start sees the flag and keeps the prompt's action.

A test should pin down several things. After Start and then Initial with a counting cancelAction, one click on cancelUIButton invokes the action once and leaves the object active. After Initial and then Start, one pointer cancel click invokes the action once and leaves the object active. With a null cancelAction, both controls deactivate the object. Two consecutive Initial calls with different actions run only the second one from either control.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirm dialog with a message and two kinds of buttons: pointer-event buttons with press
- * scale effects, and standard UI Buttons. Start wires each cancel control to hide the dialog once.
+ * scale effects, and standard UI Buttons. Both kinds of cancel control run the same cancel action,
+ * bound exactly once: Start binds hiding the dialog unless Initial has already bound one.
  * Initial sets the message and rebinds the handlers for one prompt, replacing the previous
  * prompt's confirm and cancel actions. Every button is null-checked and may be missing from a
  * scene. messageText must always be set, and each effect controller must be set whenever its
@@ -28,15 +29,16 @@
     public Button confirmUIButton;
     public Button cancelUIButton;
 
+    // Set once a cancel action is bound, so Start does not add a second handler after Initial.
+    private bool cancelBound;
+
     private void Start()
     {
-        // Initial later clears this handler with RemoveAllOnClickEvents.
-        if (cancelButton != null)
+        // Without a prompt from Initial yet, both cancel controls simply hide the dialog. If
+        // Initial ran first, its cancel action is kept rather than joined by a second handler.
+        if (!cancelBound)
         {
-            cancelButton.OnClick += delegate (UnityEngine.EventSystems.PointerEventData eventData)
-            {
-                this.gameObject.SetActive(false);
-            };
+            BindCancel(Hide);
         }
         if (cancelButton != null)
         {
@@ -56,16 +58,6 @@
                 cancelButtonEffectController.DoScale(new Vector3(1, 1, 1));
             };
         }
-
-        if (cancelUIButton != null)
-        {
-            // Initial never touches this listener, so the UI cancel button always just hides the
-            // dialog, whatever cancelAction is given.
-            cancelUIButton.onClick.AddListener(delegate ()
-            {
-                this.gameObject.SetActive(false);
-            });
-        }
     }
 
     public void Initial(string msg, UnityAction confirmAction, UnityAction cancelAction = null)
@@ -77,10 +69,7 @@
             confirmButton.RemoveAllOnClickEvents();
         }
 
-        if (cancelButton != null)
-        {
-            cancelButton.RemoveAllOnClickEvents();
-        }
+        // The cancel click handlers of both cancel controls are replaced at the end.
         
         // Press and release handlers are cleared too, so each call leaves one pair of scale handlers.
         if (confirmButton != null)
@@ -117,16 +106,36 @@
             confirmUIButton.onClick.AddListener(confirmAction);
         }
 
-        // Without a cancelAction, the cancel button closes the dialog, as Start set it to.
-        if (cancelAction == null) cancelAction = delegate { this.gameObject.SetActive(false); };
+        // Without a cancelAction, both cancel controls close the dialog. With one, neither hides
+        // it on its own, so the action must hide it if that is wanted.
+        if (cancelAction == null) cancelAction = Hide;
+        BindCancel(cancelAction);
+    }
+
+    private void Hide()
+    {
+        this.gameObject.SetActive(false);
+    }
+
+    // Replaces the click handlers of both cancel controls with cancelAction, so the pointer button
+    // and the standard UI Button always agree and each runs the action once per click.
+    private void BindCancel(UnityAction cancelAction)
+    {
+        cancelBound = true;
+
         if (cancelButton != null)
         {
-            // If Initial is called before Start has run, Start's close handler is added afterwards
-            // and runs alongside this one.
+            cancelButton.RemoveAllOnClickEvents();
             cancelButton.OnClick += delegate (UnityEngine.EventSystems.PointerEventData eventData)
             {
                 cancelAction.Invoke();
             };
         }
+
+        if (cancelUIButton != null)
+        {
+            cancelUIButton.onClick.RemoveAllListeners();
+            cancelUIButton.onClick.AddListener(cancelAction);
+        }
     }
 }
